In the comparison tree, a failed object can only be recognised on its own row. When the failure sits below a collapsed folder, the folder gives no hint: its tooltip is empty unless the folder itself failed, so users have to expand every branch to find the objects that went wrong.

The tooltip of a node should also report failures of all objects beneath it, each message preceded by the object's name where one is known. A node's own messages still come first, unprefixed and complete. Large numbers of failures below must not produce an endless tooltip. Nodes with no failures in or below them keep having no tooltip.

GetToolTipText looks only at the node's own _failures set. If the set holds something, it joins the messages with line breaks; otherwise it returns null. The column index is not used. So a folder that compared cleanly but contains a failed object returns null, exactly like a folder where everything went well. The failure look of the name columns depends on the same set, so a collapsed branch offers no other hint either.

The tooltip is the right place for this. MarkedAsFailure means that this very node failed, and I know that the view branches on it. Letting it become true for a parent would turn folders yellow that did not fail, and could change what the view does with them. I therefore leave that property alone and extend only the text.

One alternative is a stored flag or a collected list on each parent, in the manner of HasModifiedChildren. Failures can be given at construction, but they probably also arrive later, once the tree is already built, so a stored value would have to be pushed up through the ancestors from more than one place and could go stale. Walking the children when the tooltip is requested is always current and needs no bookkeeping. The cost is a pass over the in-memory subtree per request. That should be acceptable for something triggered by hovering, though on a very large project it is worth trying out.

The walk becomes a lazy sequence of lines: for each child first its own failures, then whatever lies below it. Laziness matters because resolving a name may mean asking the object manager, and I don't want that for lines which are never shown. The name comes from GetValue(0) of the failed child, so the tooltip uses the same name as the left cell of that row. For a failed node that call should always deliver a ProjectDiffViewNodeObjectData, with an empty name when the object cannot be found; this is the one assumption to check before relying on the cast. When the name is empty I leave out the prefix, so that no line starts with a bare colon.

The limit applies only to failures from below. A node's own messages are all listed today and must stay complete, so the ceiling is the number of own lines plus ten. When an eleventh line from below turns up, three dots are appended and the loop stops. With exactly ten there are no dots, because nothing has been left out. The dots also need no translated text, and neither does the name-and-colon prefix.

Take a folder without failures that has one child, Motor, with the failure message "Access denied.". At present the folder's tooltip is null; afterwards it is "Motor: Access denied.". Motor's own tooltip is "Access denied." before and after, since it has nothing below it. If the folder itself also carries "Timeout", it shows only that now, and will show "Timeout" followed by the Motor line. With twelve failed children of one message each, a clean folder goes from null to ten prefixed lines and a final line of dots.

The null result has to survive for nodes with nothing to report, because the tree control probably takes null as no tooltip, and an empty string might bring up an empty box. The new code therefore joins only when at least one line was gathered. The comment on the method speaks of the node's own failures alone and has to be reworded, and the overview at the top of the file gets a sentence on the wider tooltip.

Tests should pin down a failure two levels down reaching the top folder, own messages coming first and without a prefix, a nameless object giving the bare message, and null for a clean subtree. The boundary deserves its own cases: ten failures below give ten lines, eleven give ten lines plus the dots, and a node with more than ten failures of its own still lists every one.

@@ -6,8 +6,9 @@
  * the left object, column 2 the right object and column 1 the diff and accept icons, each built
  * from meta object stubs fetched from APEnvironment.ObjectMgr. Accept and failure updates are
  * routed by searching the subtree for a GUID pair, and each hit reports itself through the shared
- * model's RaiseChanged. ProjectDiffViewNodeObjectData and ProjectDiffViewNodeDiffData carry the
- * finished cell contents as read-only fields.
+ * model's RaiseChanged. The tooltip of a node lists its own failures and those of the nodes below.
+ * ProjectDiffViewNodeObjectData and ProjectDiffViewNodeDiffData carry the finished cell contents
+ * as read-only fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		/// non-empty set switches the name columns to the failure look.
 		/// </summary>
 		private readonly HashSet<Exception> _failures = new HashSet<Exception>();
+		/// <summary>
+		/// Limits how many failures of nodes below this one are listed in its tooltip.
+		/// </summary>
+		private const int MaxDescendantFailuresInToolTip = 10;
 
 		internal bool SelectedForCompareLeft { get; set; }
 
@@ -91,6 +96,31 @@
 			get
 			{
 				return _failures.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first, one line per failure of every node below this one, preceded by the name
+		/// shown in that node's left column if there is one. Evaluated lazily, so names are only
+		/// looked up for lines that are really requested.
+		/// </summary>
+		private IEnumerable<string> GetDescendantFailureLines()
+		{
+			foreach (ProjectDiffViewNode child in _childNodes)
+			{
+				if (child.MarkedAsFailure)
+				{
+					string stName = ((ProjectDiffViewNodeObjectData)child.GetValue(0)).Name;
+					string stPrefix = String.IsNullOrEmpty(stName) ? String.Empty : stName + ": ";
+					foreach (Exception failure in child._failures)
+					{
+						yield return stPrefix + failure.Message;
+					}
+				}
+				foreach (string stLine in child.GetDescendantFailureLines())
+				{
+					yield return stLine;
+				}
 			}
 		}
 
@@ -735,19 +765,23 @@
 		#region ITreeTableNode2 Members
 
 		/// <summary>
-		/// The tooltip is the same for every column: all failure messages joined one per line, or
-		/// null when the node has no failures.
+		/// The tooltip is the same for every column: all failure messages of this node, then a
+		/// limited number of those from the nodes below, one per line; null when there are none.
 		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
-			if (_failures.Count > 0)
-			{
-				return String.Join(Environment.NewLine, System.Linq.Enumerable.Select(_failures, f => f.Message));
-			}
-			else
-			{
-				return null;
-			}
+			List<string> lines = new List<string>(System.Linq.Enumerable.Select(_failures, f => f.Message));
+			int nMaxLines = lines.Count + MaxDescendantFailuresInToolTip;
+			foreach (string stLine in GetDescendantFailureLines())
+			{
+				if (lines.Count == nMaxLines)
+				{
+					lines.Add("...");
+					break;
+				}
+				lines.Add(stLine);
+			}
+			return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
 		}
 
 		#endregion
